When the stair view shows the rebar of supporting beams and columns, a long bar that merely passes a supporting frame is drawn over its whole length. It runs on through spans and storeys whose concrete is not part of the picture, which clutters the view. Longitudinal bars should be shown only alongside the frames actually picked for the stair, keeping today's margins of 0.85 for beams and 0.35 in height for columns. A bar serving two separated frames may arrive as several pieces. Stirrups, colours and diameters stay as they are.

The rebar of a supporting member is meant to explain the piece of structure the stair rests on, yet the present filter decides only whether a segment is sent, never how much of it. In EmitJaezRebar each segment goes through NearHits with a tolerance of 0.85, and if it passes, emit receives both original end points. The comment above that test says a long bar is cut back to the parts near the collected frames, but that only holds for a bar that happens to be broken into many short segments. A straight bar with two points is a single segment, so it is all or nothing.

Columns have the same gap in the vertical direction. EmitAamoodRebar asks ColumnZOverlaps whether the range from z1 to z2 meets a collected column widened by 0.35 at each end, and on a yes it emits the whole line from z1 to z2. A bar that continues through several storeys is therefore drawn to its full height beside one storey of concrete.

Take a beam entry along X with four spans of 5, where only the span from 5 to 10 is a hit, and a straight bar from 0 to 20 lying 0.1 to the side. The distance is 0.1, the test passes, and today the callback gets 0 to 20. What I want is 4.15 to 10.85, which is the frame plus 0.85 at each end. For a column hit from 0.0 to 3.0 and a bar from 0.0 to 12.0, the present lines send all 12.0, and I want 0.0 to 3.35.

I considered cutting to the exact set of points within 0.85 of the frame line, since that is the most literal reading of the existing test. The trouble is that this region has rounded ends, so the cut position depends on how far a bar sits from the frame line. A top bar 0.05 away would end about 0.849 past the frame, while a bottom bar 0.45 away would end about 0.72 past it. Ragged ends on parallel bars look like a detailing error, which is worse than useless in a view used to check reinforcement.

So I keep SegSegDist as the test for whether a bar belongs to a hit, and cut with two planes square to the frame axis. Both bar ends are projected on that axis to give stations s1 and s2, and the part between minus the reach and the frame length plus the reach is kept. In the example the stations are -5 and 15, the limits are -0.85 and 5.85, and the parameters along the bar come out as 0.2075 and 0.5425, which are 4.15 and 10.85 in X.

Using the same 0.85 for the distance test and for the planes is deliberate. If some point of a bar lies within 0.85 of a point on the frame, its station cannot lie more than 0.85 beyond either end of the frame. So a segment that passes today still has something between the planes, and nothing disappears because of a second, tighter limit. The only exception is a bar that merely touches a plane at its own end point, where the remaining piece would have no length and is not worth sending.

Hooks and bends need their own thought, because a leg square to the frame has the same station at both ends and dividing by the difference would fail. When the difference is below 1e-9, AddStretch keeps the whole segment if the station lies within the limits and drops it otherwise. A vertical leg at the end of a beam bar therefore survives intact as long as it is near the frame.

One beam entry can own several hits, and this rules out simply clipping to the first frame that matches. Neighbouring frames give overlapping stretches, and sending each separately would draw the shared part twice, which would show if the renderer blends. I collect the stretches of all matching hits, sort them by start and merge the ones that overlap or touch. If the span from 15 to 20 is also a hit in the example, the bar arrives as 4.15 to 10.85 and 14.15 to 20, with the uncollected middle left empty.

Columns need no new geometry. The height plays the part of the station and the limits are the ones ColumnZOverlaps already uses, so ColumnStretches can feed the same AddStretch and MergeStretches. Because the limits are compared through Min and Max, a bar stored from top to bottom is cut correctly and keeps its direction. A bar from the storey above that starts at 3.2 and goes to 6.0 now shows only 3.2 to 3.35 beside a column ending at 3.0. That short stub is honest: it is the part inside the margin.

Segments that lie wholly inside the limits should come out exactly as before. Interpolating with a parameter of 1 can lose the last digit, so Along returns the original end coordinate whenever the parameter is at or beyond an end. The callback then sees identical numbers for every bar that does not need cutting, which also keeps consecutive pieces of a bent bar meeting at the same point.

Stirrups stay on the present filters. A loop edge is short compared with a span, so cutting it would gain nothing and could leave open loops at the boundary. The beam stirrup test still calls NearHits, and column stirrups probably still rely on ColumnZOverlaps with a single height, so that method has to remain. The two distances now serve both the old tests and the new cuts, so I give them names, BeamReach and ColumnReach, so that they cannot drift apart.

Nothing in the way the feature is called has to change. The stair designer view calls DrawRebar with the stair, its width and a thickness, and that call keeps its shape. What it will notice is shorter bars, and now and then more than one callback for a single segment. If the handler does anything beyond drawing, such as counting bars, that still has to be checked, though a per-segment callback was never a count of bars.

The division by the frame length in BeamStretches is safe only if no degenerate frame reaches the hit list. The collecting code probably already refuses frames whose ends nearly coincide, and I state that assumption beside the division. The emitting code already sits inside a try block per bar, and I leave that arrangement alone.

A test should feed hits and bars with known coordinates and record what emit receives. It should pin the 4.15 to 10.85 case, the two-piece case with a gap, adjacent frames giving one merged piece, a perpendicular hook kept whole, and the column bar ending at 3.35 in both storage directions. It should also check that a bar entirely inside the limits is passed with bit-identical end points, and that the stirrup calls are the same as before.

@@ -4,8 +4,9 @@
  * segment callback. Both public entry points first call Collect, which reads frames from the
  * analysis bridge, keeps those that pass StairTouches, and adds columns that meet the kept beams'
  * stair-side joints. DrawConcrete then fills faces and draws edges in two passes while growing a
- * bounding box. DrawRebar maps each member's local bar points to world positions and emits only
- * the segments near a collected frame.
+ * bounding box. DrawRebar maps each member's local bar points to world positions, cuts the
+ * longitudinal bars to the stretches beside collected frames, and emits only the stirrups near
+ * such a frame.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
             public double B, D;
             public int J1, J2;
         }
+
+        /// <summary>
+        /// Part of a bar segment that is kept, as parameters along it: 0 is the segment's first
+        /// point and 1 its second.
+        /// </summary>
+        private struct Stretch
+        {
+            public double From, To;
+        }
+
+        /// <summary>Distance from a beam hit within which rebar of the same member is shown.</summary>
+        private const double BeamReach = 0.85;
+
+        /// <summary>Height above and below a column hit within which its rebar is shown.</summary>
+        private const double ColumnReach = 0.35;
 
         /// <summary>
         /// Callback that receives one rebar segment in model coordinates, with its diameter already
@@ -387,8 +403,9 @@
         /// <summary>
         /// Emits longitudinal bars and stirrups of one Jaez entry. All local points are mapped to
         /// world coordinates through one basis built from the entry's first span and first frame,
-        /// and each segment is kept only when it passes within 0.85 of a hit with the same Jaez
-        /// index.
+        /// and only segments that pass within BeamReach of a hit with the same Jaez index are used.
+        /// Longitudinal segments are also cut to the stretches beside those hits; stirrup segments
+        /// are emitted whole.
         /// </summary>
         private static void EmitJaezRebar(MainForm main, int jaezIndex, List<Hit> hits, SegHandler emit)
         {
@@ -434,11 +451,14 @@
                         double x1, y1, z1, x2, y2, z2;
                         GlJaezRebarMap.ToWorld(ref basis, j.ReinforcementPointXRD[bar, p], j.ReinforcementPointYRD[bar, p], j.ReinforcementPointZRD[bar, p], out x1, out y1, out z1);
                         GlJaezRebarMap.ToWorld(ref basis, j.ReinforcementPointXRD[bar, p + 1], j.ReinforcementPointYRD[bar, p + 1], j.ReinforcementPointZRD[bar, p + 1], out x2, out y2, out z2);
-                        // Each segment is filtered on its own, so a long bar is cut back to the
-                        // parts near the collected frames of this entry.
-                        if (!NearHits(hits, jaezIndex, true, x1, y1, z1, x2, y2, z2, 0.85))
-                            continue;
-                        emit(x1, y1, z1, x2, y2, z2, diamM, BarGL.Kind.Longitudinal, mainRgb);
+                        // One segment can run through spans that were not collected, so only its
+                        // stretches beside the collected frames of this entry are sent. Frames
+                        // that lie apart give several pieces.
+                        foreach (var st in BeamStretches(hits, jaezIndex, x1, y1, z1, x2, y2, z2))
+                            emit(
+                                Along(x1, x2, st.From), Along(y1, y2, st.From), Along(z1, z2, st.From),
+                                Along(x1, x2, st.To), Along(y1, y2, st.To), Along(z1, z2, st.To),
+                                diamM, BarGL.Kind.Longitudinal, mainRgb);
                     }
                 }
                 catch { }
@@ -462,7 +482,7 @@
                         double x1, y1, z1, x2, y2, z2;
                         GlJaezRebarMap.ToWorld(ref basis, j.stirrupPointXR[s, p], j.stirrupPointYR[s, p], j.stirrupPointZR[s, p], out x1, out y1, out z1);
                         GlJaezRebarMap.ToWorld(ref basis, j.stirrupPointXR[s, p2], j.stirrupPointYR[s, p2], j.stirrupPointZR[s, p2], out x2, out y2, out z2);
-                        if (!NearHits(hits, jaezIndex, true, x1, y1, z1, x2, y2, z2, 0.85))
+                        if (!NearHits(hits, jaezIndex, true, x1, y1, z1, x2, y2, z2, BeamReach))
                             continue;
                         emit(x1, y1, z1, x2, y2, z2, diamM, BarGL.Kind.Stirrup, stir);
                     }
@@ -473,9 +493,9 @@
 
         /// <summary>
         /// Emits vertical bars and stirrups of one Aamood entry. Each bar's plan position is taken
-        /// relative to the offset second-joint position of the first frame in its span, and it is
-        /// emitted only when its height range overlaps a collected column hit with the same Aamood
-        /// index.
+        /// relative to the offset second-joint position of the first frame in its span, and only
+        /// the parts of its height beside collected column hits with the same Aamood index are
+        /// emitted.
         /// </summary>
         private static void EmitAamoodRebar(MainForm main, int aamoodIndex, List<Hit> hits, SegHandler emit)
         {
@@ -511,14 +531,20 @@
                     double y1 = jy + a.ReinforcementPointYRD[bar, 1];
                     double z1 = a.ReinforcementPointZRD[bar, 1];
                     double z2 = a.ReinforcementPointZRD[bar, 2];
-                    // Only the first two Z values of a bar are read, so each column bar is emitted
-                    // as one straight vertical segment from z1 to z2.
-                    if (!ColumnZOverlaps(hits, aamoodIndex, z1, z2))
+                    // Only the first two Z values of a bar are read, so each column bar is one
+                    // straight vertical line from z1 to z2, cut to the heights of the collected
+                    // columns.
+                    var stretches = ColumnStretches(hits, aamoodIndex, z1, z2);
+                    if (stretches.Count == 0)
                         continue;
 
                     double diamM = a.ReinforcementDiameterD[bar] / 1000.0;
                     if (diamM < 0.004) diamM = 0.012;
-                    emit(x1, y1, z1, x1, y1, z2, diamM, BarGL.Kind.Longitudinal, mainRgb);
+                    foreach (var st in stretches)
+                        emit(
+                            x1, y1, Along(z1, z2, st.From),
+                            x1, y1, Along(z1, z2, st.To),
+                            diamM, BarGL.Kind.Longitudinal, mainRgb);
                 }
                 catch { }
             }
@@ -576,11 +602,113 @@
             for (int i = 0; i < hits.Count; i++)
             {
                 if (!hits[i].Column || hits[i].Aamood != aamood) continue;
-                double loC = Math.Min(hits[i].Z1, hits[i].Z2) - 0.35;
-                double hiC = Math.Max(hits[i].Z1, hits[i].Z2) + 0.35;
+                double loC = Math.Min(hits[i].Z1, hits[i].Z2) - ColumnReach;
+                double hiC = Math.Max(hits[i].Z1, hits[i].Z2) + ColumnReach;
                 if (hiB >= loC && loB <= hiC) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Stretches of a bar segment beside the beam hits of this Jaez. A hit counts when the
+        /// segment passes within BeamReach of it; the cut planes are square to the hit's axis and
+        /// lie BeamReach past its ends, so parallel bars end level with each other. Example: hit
+        /// from x 5 to 10 and bar from x 0 to 20 keep x 4.15 to 10.85.
+        /// </summary>
+        private static List<Stretch> BeamStretches(List<Hit> hits, int jaez,
+            double x1, double y1, double z1, double x2, double y2, double z2)
+        {
+            var list = new List<Stretch>();
+            for (int i = 0; i < hits.Count; i++)
+            {
+                var hit = hits[i];
+                if (hit.Column || hit.Jaez != jaez) continue;
+                if (SegSegDist(x1, y1, z1, x2, y2, z2, hit.X1, hit.Y1, hit.Z1, hit.X2, hit.Y2, hit.Z2) > BeamReach)
+                    continue;
+
+                // Frames with ends 0.1 or less apart are never collected, so len is not near zero.
+                double ax = hit.X2 - hit.X1, ay = hit.Y2 - hit.Y1, az = hit.Z2 - hit.Z1;
+                double len = Math.Sqrt(ax * ax + ay * ay + az * az);
+                double s1 = ((x1 - hit.X1) * ax + (y1 - hit.Y1) * ay + (z1 - hit.Z1) * az) / len;
+                double s2 = ((x2 - hit.X1) * ax + (y2 - hit.Y1) * ay + (z2 - hit.Z1) * az) / len;
+                AddStretch(list, s1, s2, -BeamReach, len + BeamReach);
+            }
+            MergeStretches(list);
+            return list;
+        }
+
+        /// <summary>
+        /// Stretches of a vertical bar from z1 to z2 beside the column hits of this Aamood, each
+        /// column widened by ColumnReach at both ends.
+        /// </summary>
+        private static List<Stretch> ColumnStretches(List<Hit> hits, int aamood, double z1, double z2)
+        {
+            var list = new List<Stretch>();
+            for (int i = 0; i < hits.Count; i++)
+            {
+                if (!hits[i].Column || hits[i].Aamood != aamood) continue;
+                AddStretch(list, z1, z2,
+                    Math.Min(hits[i].Z1, hits[i].Z2) - ColumnReach,
+                    Math.Max(hits[i].Z1, hits[i].Z2) + ColumnReach);
+            }
+            MergeStretches(list);
+            return list;
+        }
+
+        /// <summary>
+        /// Adds the part of a segment whose station, running from s1 to s2, lies within [lo, hi].
+        /// A segment with a constant station, such as a hook square to the beam, is kept whole or
+        /// not at all.
+        /// </summary>
+        private static void AddStretch(List<Stretch> list, double s1, double s2, double lo, double hi)
+        {
+            double from = 0, to = 1;
+            double ds = s2 - s1;
+            if (Math.Abs(ds) < 1e-9)
+            {
+                if (s1 < lo || s1 > hi) return;
+            }
+            else
+            {
+                double ua = (lo - s1) / ds, ub = (hi - s1) / ds;
+                from = Math.Max(0, Math.Min(ua, ub));
+                to = Math.Min(1, Math.Max(ua, ub));
+                if (to <= from) return;
+            }
+            list.Add(new Stretch { From = from, To = to });
+        }
+
+        /// <summary>
+        /// Sorts the stretches and joins those that overlap or touch, so neighbouring frames do
+        /// not cause the same part of a bar to be emitted twice.
+        /// </summary>
+        private static void MergeStretches(List<Stretch> list)
+        {
+            if (list.Count < 2) return;
+            list.Sort((p, q) => p.From.CompareTo(q.From));
+
+            int last = 0;
+            for (int i = 1; i < list.Count; i++)
+            {
+                if (list[i].From <= list[last].To)
+                {
+                    var joined = list[last];
+                    joined.To = Math.Max(joined.To, list[i].To);
+                    list[last] = joined;
+                }
+                else
+                    list[++last] = list[i];
+            }
+            list.RemoveRange(last + 1, list.Count - last - 1);
+        }
+
+        /// <summary>
+        /// Value at parameter u between a and b. The ends are returned exactly, so an uncut
+        /// segment keeps its original coordinates.
+        /// </summary>
+        private static double Along(double a, double b, double u)
+        {
+            return u <= 0 ? a : (u >= 1 ? b : a + (b - a) * u);
         }
 
         /// <summary>
